The page header and footer assume every text is short. A long address, email or "Referente a" value is drawn as one line that carries on into the logo area and can leave the page. From page 10 on, "Página N de" can run into the total beside it.

Long header texts should continue on further lines, clear of the logo and never cut. When there are many lines the header may use smaller type to stay above the logo's bottom edge as far as legibility allows. Headers that already fit should look as they do today. The page label should always end where the total begins.

The header is six ShowText calls at size 9, each one starting at the page centre minus 200 and stepping 10 points down. Nothing in that chain measures a text. ShowText does not wrap or clip, so a value that is longer than expected simply carries on to the right. The logo's left edge sits 120 points from the right edge of the page, and it is placed after the text, so whatever reaches that zone shares it with the logo.

On an A4 page, 595 points wide, the text starts at x 97.5 and the logo at x 475. That leaves 377.5 points before the two meet. Suppose "Referente a: " plus its value comes to 100 characters averaging 4.5 points at size 9. The line is 450 points wide and ends at x 547.5, well inside the logo's column. Its baseline is at top minus 86, and the logo's box begins at top minus 100 and goes up, so any logo taller than about 14 points collides with it.

The footer makes the same kind of guess. The label starts 100 points from the right edge and the total is stamped 50 points from it, so the label has exactly 50 points. With Helvetica-like metrics, "Página 1 de " is about 50.5 points including its trailing space, which just about works because the overflow is blank. "Página 10 de " is about 55.5 points, so the visible "de" ends roughly 3 points into the total. Page 100 is worse by another digit.

Both faults have one cause, positions chosen for an assumed text width, and the font object can supply the real one. PdfFont has a GetWidth that takes a string and a size, so I can measure with the very font that draws. That beats counting characters, which would be wrong for any proportional font and would depend on which font the caller passes in.

For the header I considered replacing the raw canvas calls with a layout Paragraph in a fixed-width box, since a layout Canvas already places the logo. That would wrap for free, but it brings its own leading and first-baseline rules, so headers that look right today would probably shift by a few points. Keeping BeginText, MoveText and ShowText means a header whose six texts fit still begins at the same point, at size 9, with the same 10-point step.

Wrapping works on one text at a time. While the remainder is wider than the available width, I find the longest prefix that fits, move back to the last space if there is one, store that piece and go on with the rest. If there is no space to go back to, as in the middle of a very long email address, the cut falls at the character that fits. An overlong address therefore leaves "Email:" on its own line and continues below it, which is not pretty but loses nothing.

The loop has to be sure to end. The cut is always at least one character, because it starts at length minus one, never goes below one in the inner loop, and the outer loop only runs while more than one character remains. A space at index zero is ignored for the same reason. I trim trailing blanks before measuring, so the remainder can never become empty and produce a blank line. The only effect on a header that fits is that an empty field's label loses an invisible trailing space.

The usable width stops 10 points short of the logo so the two do not touch, giving 367.5 points on A4. The logo's 120-point offset now matters to both the text and the image, so it becomes a constant used in both places. If someone moves the logo later, the wrapping limit moves with it.

Wrapping creates a second problem: more lines means a taller header. The body's top margin is probably set by the calling code with today's six lines in mind, so letting the header grow freely could trade an overlap with the logo for one with the content. The natural floor is the bottom of the logo at top minus 100. With the first baseline at top minus 36, 60 points of descent puts the last baseline at top minus 96, which is seven lines at the current step.

When the lines need more than that, I reduce the type by half a point and wrap again, with the step kept one point larger than the size. Eight lines at size 9 need 70 points. If the count stays at eight, 8.5 needs 66.5, 8 needs 63 and 7.5 needs 59.5, so it settles at 7.5. I stop at 6 points because anything smaller is hard to read on paper. If a header still does not fit there, it runs below the logo instead of dropping text, since a missing part of an address is worse than a crowded page.

With the 100-character reference from before, the new lines break it into two pieces at a space. The header then has seven lines, 60 points from first to last baseline, so it stays at size 9 and ends at top minus 96 with nothing past x 465. For the footer, the label's start becomes the total's x minus the label's measured width. On A4 page 10 starts at about 489.5 and ends exactly at 545, where the total is. Page 1 starts at about 494.5 instead of 495, a shift nobody will see.

The total itself keeps its position and its 50 by 12 box, so the form shared by all pages still works and the caller's single WriteTotal call after the pages needs nothing new. The size used there does have to stay equal to the label's, so I point both at the same constant. The comments that describe the label starting 50 points before the box and the header always being six lines stop being true and need rewording.

A test should generate a small document and read the text positions back. A short header should give six lines at size 9 with 10-point steps. A long reference should give seven lines, none ending past the logo's left edge, whose joined words equal the input. An address with no spaces should come out complete across its pieces, and a very long set of fields should drop below size 9 but never below 6. For the footer, pages 1, 10 and 100 should all end their label at the total's x.

@@ -15,11 +15,19 @@
 using iText.Layout;
 using iText.Layout.Element;
 using System;
+using System.Collections.Generic;
 
 namespace Tortavel
 {
     class CabeceraPDF : IEventHandler
     {
+        // All measures are in points. AltoCabecera is the distance allowed between the first and
+        // the last header baseline, which keeps the text above the bottom of the logo.
+        private const float TamanoFuente = 9;
+        private const float TamanoMinimo = 6;
+        private const float AltoCabecera = 60;
+        private const float MargenLogo = 120;
+
         private string nEmpresa;
         private string dirEmpresa;
         private string poblacion;
@@ -66,24 +74,42 @@
             float x = page.GetPageSize().GetWidth() / 2; // Centro horizontal de la página
             float y = page.GetPageSize().GetTop() - 36; // Espaciado del borde superior
 
-            // The text starts 200 points left of the page centre and each line steps 10 points
-            // down. On an A4 page, 595 points wide, it begins at x 97.5 and the six lines run from
-            // top−36 down to top−86.
+            // The text starts 200 points left of the page centre and ends 10 points before the
+            // logo. On an A4 page, 595 points wide, it begins at x 97.5 and has 367.5 points.
+            float textX = x - 200;
+            float ancho = page.GetPageSize().GetWidth() - MargenLogo - 10 - textX;
+            string[] textos =
+            {
+                "Empresa: " + nEmpresa,
+                "Dirección: " + dirEmpresa,
+                "Población: " + poblacion + "  CP: " + CP,
+                "Teléfono: " + telefono,
+                "Email: " + email,
+                "Referente a: " + refa
+            };
+
+            // Each line steps one point more than the font size. If the wrapped lines do not fit
+            // in the header height, the font shrinks; at the minimum size they run on below it.
+            float tamano = TamanoFuente;
+            List<string> lineas = PartirTextos(textos, tamano, ancho);
+            while (tamano > TamanoMinimo && (lineas.Count - 1) * (tamano + 1) > AltoCabecera)
+            {
+                tamano -= 0.5f;
+                lineas = PartirTextos(textos, tamano, ancho);
+            }
+
             canvas.BeginText()
-                .SetFontAndSize(fuente, 9)
-                .MoveText(x - 200, y)
-                .ShowText("Empresa: " + nEmpresa)
-                .MoveText(0, -10)
-                .ShowText("Dirección: " + dirEmpresa)
-                .MoveText(0, -10)
-                .ShowText("Población: " + poblacion + "  CP: " + CP)
-                .MoveText(0, -10)
-                .ShowText("Teléfono: " + telefono)
-                .MoveText(0, -10)
-                .ShowText("Email: " + email)
-                .MoveText(0, -10)
-                .ShowText("Referente a: " + refa)
-                .EndText();
+                .SetFontAndSize(fuente, tamano)
+                .MoveText(textX, y);
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                if (i > 0)
+                {
+                    canvas.MoveText(0, -(tamano + 1));
+                }
+                canvas.ShowText(lineas[i]);
+            }
+            canvas.EndText();
 
             // Añadir el logo en la esquina superior derecha
             Image logo = new Image(imagenLogo);
@@ -91,19 +117,49 @@
             // ScaleToFit keeps the image's proportions inside a 100×100 box, and SetFixedPosition
             // sets its lower-left corner. The logo therefore starts 120 points from the right
             // edge, with its bottom 100 points below the top.
-            logo.SetFixedPosition(page.GetPageSize().GetWidth() - 120, page.GetPageSize().GetTop() - 100); // Ajuste para que no se salga de la pantalla
+            logo.SetFixedPosition(page.GetPageSize().GetWidth() - MargenLogo, page.GetPageSize().GetTop() - 100); // Ajuste para que no se salga de la pantalla
 
             new Canvas(canvas, page.GetPageSize()).Add(logo);
+        }
+
+        // Splits each text into lines no wider than ancho, at a space when there is one and
+        // otherwise at the last character that fits.
+        private List<string> PartirTextos(string[] textos, float tamano, float ancho)
+        {
+            List<string> lineas = new List<string>();
+            foreach (string texto in textos)
+            {
+                string resto = texto.TrimEnd();
+                while (resto.Length > 1 && fuente.GetWidth(resto, tamano) > ancho)
+                {
+                    int corte = resto.Length - 1;
+                    while (corte > 1 && fuente.GetWidth(resto.Substring(0, corte), tamano) > ancho)
+                    {
+                        corte--;
+                    }
+                    int espacio = resto.LastIndexOf(' ', corte);
+                    if (espacio > 0)
+                    {
+                        corte = espacio;
+                    }
+                    lineas.Add(resto.Substring(0, corte));
+                    resto = resto.Substring(corte).TrimStart();
+                }
+                lineas.Add(resto);
+            }
+            return lineas;
         }
 
         private void AddFooter(PdfCanvas canvas, PdfDocument pdfDoc, PdfPage page)
         {
             int pageNumber = pdfDoc.GetPageNumber(page);
             float footerY = page.GetPageSize().GetBottom() + 30; // Espaciado del borde inferior
+            float totalX = page.GetPageSize().GetWidth() - 50; // Ajuste para que no se salga de la pantalla
+            string textoPagina = String.Format("Página {0} de ", pageNumber);
             canvas.BeginText()
-                .SetFontAndSize(fuente, 9)
-                .MoveText(page.GetPageSize().GetWidth() - 100, footerY) // Ajuste para que no se salga de la pantalla
-                .ShowText(String.Format("Página {0} de ", pageNumber))
+                .SetFontAndSize(fuente, TamanoFuente)
+                .MoveText(totalX - fuente.GetWidth(textoPagina, TamanoFuente), footerY)
+                .ShowText(textoPagina)
                 .EndText();
 
             // Hueco para el total de páginas
@@ -111,9 +167,9 @@
             {
                 placeholder = new PdfFormXObject(new Rectangle(50, 12));
             }
-            // The placeholder is a 50×12 box on the same baseline, 50 points right of where the
-            // text starts, so the total must fit inside that box.
-            canvas.AddXObjectAt(placeholder, page.GetPageSize().GetWidth() - 50, footerY);
+            // The placeholder is a 50×12 box on the same baseline, starting where the text ends,
+            // so the total must fit inside that box.
+            canvas.AddXObjectAt(placeholder, totalX, footerY);
         }
 
         public void WriteTotal(PdfDocument pdfDoc)
@@ -123,7 +179,7 @@
             // handled before this is called.
             PdfCanvas canvas = new PdfCanvas(placeholder, pdfDoc);
             canvas.BeginText()
-                .SetFontAndSize(fuente, 9)
+                .SetFontAndSize(fuente, TamanoFuente)
                 .MoveText(0, 0)
                 .ShowText(pdfDoc.GetNumberOfPages().ToString())
                 .EndText();
